The game scene intro test measures how far the sky has turned by subtracting two raw `localEulerAngles.z` readings. That angle always reads between 0 and 360, so if the clouds happen to start within ten degrees of 360, the reading wraps. The test then fails even though the sky turned correctly.

Turns should be measured the short way round the circle. The sky should also be checked to keep turning at the same rate once the intro has finished. The jiggle test should cover a spin that starts just below 360 and carries on past it.

In the intro test, the sky check stores `turn = clouds.localEulerAngles.z`. After two seconds it asserts `Assert.Equal(10, clouds.localEulerAngles.z - turn, 0.5f)`. Unity hands back euler angles normalised into [0, 360), so this plain subtraction is only right while both readings fall on the same side of the wrap.

Take a start of 355. Two seconds later the clouds sit at 365 degrees, which reads as 5. The test computes 5 − 355 = −350 and fails against 10, although the clouds did exactly what they should. With a start of 100 it computes 110 − 100 = 10 and passes. The test's outcome therefore depends on where the clouds begin, and that is probably not fixed by anything in this test. It is a bug in the check, not in the game.

The fix is to measure a turn as the signed shortest angle between the two readings, which is what `Mathf.DeltaAngle` gives. For 355 → 5 that is 10, and for 100 → 110 it is also 10. The turns measured here are a few degrees, far from the ±180 limit where the shortest-way answer would become ambiguous.

I am putting this in a small static helper on the test class, `TurnSince(from, transform)`. It reads the transform's z turn and returns the delta from the recorded angle. There are now three places that need the same measurement, and a helper keeps them from drifting back to raw subtraction. I considered normalising with `% 360` inline instead. A negative difference would still need its own fix-up, and `DeltaAngle` already handles both directions.

Once the wrap is handled, the intro test can say more about the sky. It currently checks the turn only during the intro. The comment in the jiggle test puts the clouds' spin at 0.5 × 10 degrees a second, and the intro check's 10 degrees over two seconds matches that. So the sky should keep turning at about 5 degrees a second after the pause button appears. The intro test already waits 1.1 seconds there to see the progress bar settle. I am recording the turn before that wait and asserting about 5.5 degrees after it, within the same 0.5 tolerance. That is where a wrap is most likely to be crossed, since by then the clouds have turned for the whole intro.

The jiggle test sets its own start of 30 and expects 41. It never comes near the wrap, so it says nothing about whether a continuous spin survives crossing 360. I am turning it into a theory over the start angle, with 30 and 355. It asserts that the turn since the start is 11 degrees, which is the 0.5 × 10 degrees a second for 2.2 seconds from its comment. For 30 this is the same check as before: a delta of 11 ± 0.5 from 30 holds exactly when the reading is 41 ± 0.5. For 355, the clouds should read about 6, which is a delta of 11.

The method name stays the same, so the test keeps its identity. The start value is captured by the scene-building lambda just as the literal was. The comment is updated to say the turn is measured across the wrap.

One edge case: `DeltaAngle` would misreport a turn bigger than 180 degrees. None of these checks comes close, since the largest is 11. The helper's summary states that it is only for turns of less than half a circle, so no one later uses it to time a long spin. No other assertion in the file changes, and no check is dropped or widened.

@@ -61,13 +61,17 @@
 		Material vignette = Object.FindObjectOfType<VignetteController>().GetComponent<MeshRenderer>().material;
 		float turn = clouds.localEulerAngles.z;
 		Play.Run("wait 2");
-		Assert.Equal(10, clouds.localEulerAngles.z - turn, 0.5f);
+		// The sky turns 5 degrees a second, measured the short way round so a start near 360 does not wrap the reading.
+		Assert.Equal(10, TurnSince(turn, clouds), 0.5f);
 		Assert.Equal(7, progress.localPosition.y);
 		Assert.Equal(1, vignette.color.a);
 		Assert.True(Host.RunUntil(() => GameObject.Find("PauseButton") != null, 20));
 		Assert.Equal(0.5f, vignette.color.a);
+		// The sky turns on at the same rate once the intro is over.
+		turn = clouds.localEulerAngles.z;
 		Play.Run("wait 1.1");
 		Assert.Equal(4, progress.localPosition.y);
+		Assert.Equal(5.5f, TurnSince(turn, clouds), 0.5f);
 
 		// A shape prepared again is rendered through the force-load camera once more.
 		Object.FindObjectOfType<GestureShapeSpawner>().InitGestureShape();
@@ -77,20 +81,22 @@
 		Assert.False(forceLoad.enabled || forceLoad.GetComponent<Camera>().enabled);
 	}
 
-	[Fact]
-	public void AContinuousJiggleSpinsOnFromTheObjectsOwnStartingTurn()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(355f)]
+	public void AContinuousJiggleSpinsOnFromTheObjectsOwnStartingTurn(float start)
 	{
 		TheJiggler2 clouds = null;
 		Play.Scene(() =>
 		{
 			clouds = Build.Add<TheJiggler2>("Clouds");
-			clouds.transform.localEulerAngles = new Vector3(0, 0, 30);
+			clouds.transform.localEulerAngles = new Vector3(0, 0, start);
 			clouds.rotation = clouds.continuous = true;
 			clouds.RotSpeed = new Vector3(0, 0, 0.5f);
 		});
 		Play.Run("wait 2");
-		// 0.5 x 10 degrees a second from 30, for the 2.2 s since the scene started.
-		Assert.Equal(41, clouds.transform.localEulerAngles.z, 0.5f);
+		// 0.5 x 10 degrees a second from the starting turn, for the 2.2 s since the scene started, on across 360 where it passes it.
+		Assert.Equal(11, TurnSince(start, clouds.transform), 0.5f);
 	}
 
 	[Fact]
@@ -184,4 +190,13 @@
 		Assert.True(download.gameObject.activeSelf);
 		Assert.True(download.isVisible);
 	}
+
+	/// <summary>
+	/// How far the transform has turned about z since it stood at the given angle, the short way round and so across the
+	/// 360-degree wrap of its euler angles. Only for turns of less than half a circle.
+	/// </summary>
+	static float TurnSince(float from, Transform transform)
+	{
+		return Mathf.DeltaAngle(from, transform.localEulerAngles.z);
+	}
 }
